The closing screen of the import wizard always shows the same fixed sentence, whatever was imported. The code that runs the import cannot tell the user what actually happened, such as which file was read or how many records came in. The screen should optionally show a short summary passed in by the caller under the main message. Calls that pass nothing must look exactly as they do now.

Asistente4 is the last step of the wizard. It has one parameterless constructor that only calls InitializeComponent. The form has a header panel with label1 and pictureBox1, the fixed label2 text "La base de datos se ha importado y actualizado correctamente." at (37, 130), and the Finalizar button siguiente at (382, 234). Nothing on it can be set from outside, so the step that does the import has no way to report any detail. The user finishes the wizard without knowing what was imported.

The least invasive option is a second constructor that takes the summary text and chains to the existing one. I considered making label2 public or adding a property for its text. That would let callers overwrite the main confirmation sentence, and it would also expose a designer-owned control. I also considered declaring a hidden label inside InitializeComponent. That scatters the change across the creation, the property block and the Controls.Add list, all for a control that is usually absent. Building the label in the overload keeps the designer code untouched and keeps the no-argument path byte-for-byte the same. inicio.cs probably keeps calling new Asistente4(), and the test that clicks "siguiente" keeps finding the same button.

The label has to fit the free space between label2 and the button. label2 starts at y 130 with a height of 17, and siguiente starts at y 234. So I place the summary at (37, 160) with AutoSize off and a size of 455 by 60. It ends at y 220, wraps long text inside the form's 519-pixel client width, and never covers the button. I use Microsoft Sans Serif at 8.25 regular, which is lighter than the 10-point main message so the hierarchy stays clear. I give it the fully qualified System.Drawing types, as the rest of the file does, so no new using line is needed. It goes into a private field so later code on the form can reach it. When no summary is given, the field stays null.

Edge cases come down to empty input. With null, an empty string or only whitespace, I add no label at all, so the form matches today's layout exactly. Take the summary "Origen: datos.mdb — 1250 registros." Today there is no way to show it. With the overload, a wrapped line appears under the confirmation sentence, and Finalizar still simply closes the form. With new Asistente4(" ") or new Asistente4() the form has the same three controls as now. The header comment needs a sentence about the optional summary, and the remark that the form sets no result field stays true.

A test should construct the form with a summary and check that exactly one extra Label carries that text. It should also check that the blank and null forms keep the original control count. Finally, it should confirm that clicking "siguiente" still closes the window in both cases.

@@ -1,6 +1,7 @@
 /*
  * Shows the closing screen, saying the database was imported, with a single Finalizar button that
- * closes it; it sets no result field and has no back or cancel button.
+ * closes it; it sets no result field and has no back or cancel button. A caller may pass a short
+ * summary of the import, which is shown under the main message.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,32 @@
 
 		private PictureBox pictureBox1;
 
+		private Label labelResumen;
+
 		public Asistente4()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the closing screen with a short summary of the import under the main message.
+		/// A null or blank summary leaves the screen as the parameterless constructor does.
+		/// </summary>
+		public Asistente4(string resumen)
+			: this()
+		{
+			if (resumen == null || resumen.Trim().Length == 0)
+			{
+				return;
+			}
+			labelResumen = new Label();
+			labelResumen.AutoSize = false;
+			labelResumen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			labelResumen.Location = new System.Drawing.Point(37, 160);
+			labelResumen.Name = "labelResumen";
+			labelResumen.Size = new System.Drawing.Size(455, 60);
+			labelResumen.Text = resumen.Trim();
+			Controls.Add(labelResumen);
 		}
 
 		private void siguiente_Click(object sender, EventArgs e)
